When an operation screen hides a quantity field or refuses an edit, the log has no easy way to say why. The presenter answers each question separately: which fields and columns to show, whether a product's main, retail or damaged quantity can be edited, whether it has a valid price, batches or series. We want any holder of an operation presenter to get these answers as short one-line texts fit for a log entry, one for the screen and one for a given product. Existing presenters and screens must keep compiling and behaving as they do today.

IOperationPresenter is where an operation screen gets its decisions, and it hands them out one at a time. CanEditProductQuantity returns a bare bool for one product and one kind of quantity, and GetProductDisplayProperties returns a dictionary of columns. That suits a screen binding its fields, but not someone working out afterwards why a field was missing or locked. A single false says little unless the neighbouring answers stand beside it.

Anyone who wants them in a log today has to ask each member and label each result by hand. The dictionary is a trap here: if it is an ordinary Dictionary<string, string>, putting it straight into a message prints its type name and not the columns. Two log statements written that way in different places would probably also use different labels, which makes them hard to search.

The obvious move is another member on the interface, but that has a cost. The abstract OperationPresenter<V> implements this interface directly, so a new member without a body would stop it from compiling. A default body in the interface depends on a language and runtime level that I would have to check first. Extension methods beside the interface avoid both problems. OperationFragment constrains its P to IOperationPresenter, so it can call them on its presenter, and every implementation gets them for free.

I want two texts, because the questions have two scopes. DescribeDisplay covers the screen: the minimal layout flag, the four display flags and the column keys. DescribeProduct covers one row: both forms of CanEditProductQuantity, then CanEditProductDamaged, HasValidPrice, HasBatches and HasSeries. I take the dictionary keys and leave out the values, since the values are localized and would make the same column read differently from one user's log to another's. The keys are already what OperationPresenter<V> itself examines when it looks for history columns.

Both methods return a string and write nothing. The application probably has its own way of logging, and choosing a sink here would compete with it. For the same reason DescribeProduct does not name the product: I don't know that UProductRowItem has a readable text form, so the caller, who knows the row, puts the identification in front. The doc comment has to say so, otherwise the first log entry written with it will be anonymous.

Take a screen with the minimal layout off, main and retail quantities shown, damaged hidden, customer stock shown, and the columns Name and Price. At present that is five separate booleans and a dictionary. With DescribeDisplay it becomes "minimalLayout=False, main=True, retail=True, damaged=False, customerStock=True, columns=[Name, Price]". For a product whose main quantity is editable but whose retail and damaged quantities are not, with a valid price, batches and no series, DescribeProduct gives "editMain=True, editRetail=False, editDamaged=False, validPrice=True, batches=True, series=False". A screen with no columns ends in "columns=[]", which is a useful finding in itself.

There is one new expectation on implementers. The checks may now be asked at moments when the screen would not ask them, merely because a log entry is being built, so answering must not alter the operation. A yes or no question should behave like that anyway, but it still has to be checked in the concrete presenters, and I want it stated at CanEditProductQuantity. The interface also needs a reminder that a new display flag or product check belongs in the texts too, or they will slowly fall behind.

A test should use a fake presenter with a distinct pattern of answers and compare both strings in full, so that swapped arguments show up. The pair most worth pinning is editMain and editRetail, since both come from the same method and differ only in the isRetail argument. A second case with an empty dictionary fixes the empty column list.

@@ -13,6 +13,10 @@
     /// stock, batches, series, navigation and barcode scanning, plus the discounts of the
     /// operation.
     /// </summary>
+    /// <remarks>
+    /// A new display flag or product check belongs in <see cref="OperationPresenterDiagnostics"/>
+    /// as well, so that the log keeps showing all the answers given to the screen.
+    /// </remarks>
     public interface IOperationPresenter : IBaseOperationPresenter, IDiscountsHolder
     {
         /// <summary>
@@ -53,6 +57,10 @@
         /// <param name="productItem"></param>
         /// <param name="isRetail"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Like the other product checks, it is also asked when a text for the log is built, so
+        /// answering must not change the operation.
+        /// </remarks>
         bool CanEditProductQuantity(UProductRowItem productItem, bool isRetail);
 
         /// <summary>
@@ -132,6 +140,9 @@
         /// se includ coloanele pozitionabile si cele care sunt vizibile.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The keys, not the localized texts, also go into the text for the log.
+        /// </remarks>
         IDictionary<string, string> GetProductDisplayProperties();
 
         /// <summary>
@@ -169,4 +180,42 @@
         /// <returns></returns>
         Task HandleBarcodeScanningAsync();
     }
+
+    /// <summary>
+    /// One-line texts for the log with the answers that an operation presenter gives to its
+    /// screen. The methods only ask the presenter; writing the text is up to the caller.
+    /// </summary>
+    public static class OperationPresenterDiagnostics
+    {
+        /// <summary>
+        /// The display flags and the keys of the product columns.
+        /// </summary>
+        public static string DescribeDisplay(this IOperationPresenter presenter)
+        {
+            return string.Format(
+                "minimalLayout={0}, main={1}, retail={2}, damaged={3}, customerStock={4}, columns=[{5}]",
+                presenter.UseProductsMinimalLayout,
+                presenter.ShouldDisplayMainQuantities,
+                presenter.ShouldDisplayRetailQuantities,
+                presenter.ShouldDisplayDamagedQuantities,
+                presenter.ShouldDisplayCustomerStock,
+                string.Join(", ", presenter.GetProductDisplayProperties().Keys));
+        }
+
+        /// <summary>
+        /// What can be edited for a product and what it has. The text does not name the product,
+        /// the caller has to add that.
+        /// </summary>
+        public static string DescribeProduct(this IOperationPresenter presenter, UProductRowItem productItem)
+        {
+            return string.Format(
+                "editMain={0}, editRetail={1}, editDamaged={2}, validPrice={3}, batches={4}, series={5}",
+                presenter.CanEditProductQuantity(productItem, false),
+                presenter.CanEditProductQuantity(productItem, true),
+                presenter.CanEditProductDamaged(productItem),
+                presenter.HasValidPrice(productItem),
+                presenter.HasBatches(productItem),
+                presenter.HasSeries(productItem));
+        }
+    }
 }
